When the store is closed while background term parsing is still behind, Close gives up waiting after five minutes and releases the connector anyway. The documents still waiting in the parsing queue stay there, so the background thread goes on picking them up and parsing them for a store that no longer has a connector. Once the store lets go of its connector, no queued document should begin parsing, including one queued late, and the outstanding count should still come down for each dropped document. The five-minute wait and a parse already running should stay as they are.

Close gives the background parses up to five minutes and then goes on regardless. Its own comment says that documents still pending after that are abandoned, but nothing carries that out. The connector is closed, deleted and its field set to null, while the queue keeps its entries. The parser thread has no signal that the store has finished: it takes the next TermIndexParser, releases the mutex and calls ParseIndexTerms exactly as before. The abandonment is only a decision to stop waiting.

What a late parse does depends on TermIndexParser, which I still have to check. Since it produces index terms for this store, it probably reaches the connector sooner or later. At best that ends in an exception, which the loop catches and writes to the trace; at worst it works on an unmanaged object that has already been deleted. Either way the work is useless, because there is no longer an open store to receive the terms.

Take three outstanding documents when the cap runs out, one being parsed and two queued. Today the connector goes away, the running parse ends and the count falls from 3 to 2, and then the thread starts the other two in turn, taking the count to 1 and 0. With the new behaviour Close drops the two queued entries before it touches the connector, so the count goes from 3 to 1 there and then. When the running parse finishes, its own decrement brings it to 0, and neither of the other two ever starts.

Emptying the queue once is not enough by itself. A document may have been counted already but reach the queue only after Close has emptied it, and the loop would parse that one. So I also keep a flag, m_bParsingAbandoned, which Close sets while holding m_pDocumentParserMutex and the thread reads while it still holds the same mutex from the dequeue. For one such late document the count is 1, the flag reads true, ParseIndexTerms is skipped, and the usual decrement in the finally block takes the count to 0. Without the flag the same document would be parsed after the connector is gone.

The flag alone would nearly do, since the thread could discard entries one at a time. I prefer to empty the queue in Close as well, because then the count drops at once and does not depend on the thread still being alive. Aborting the thread is the other obvious route, but it could stop a parse halfway through unmanaged work, which is worse than letting it end. Holding the mutex across the connector teardown gains nothing either, as the thread gives the mutex up for the length of each parse.

A parse that has already begun is outside what this solves. If it outlasts the cap, it still runs while the connector is released, just as now, and closing that gap would mean either an unbounded wait or a way to cancel inside the parser. The same holds for a document dequeued just before the flag is set. I want the comment in Close to say plainly that only documents not yet started are dropped.

The decrements need care. The comment on m_unPendingDocuments says that only the parser thread decrements it, under the mutex, so that decrements never overlap. Close now does so too, but under the same mutex, so the guarantee holds and the comment has to name both. I place the call inside the check for a non-null connector, so it happens once, just before the teardown, and a repeated Close does not go through it again. Two things need checking elsewhere: that no code holds this mutex while waiting for something the closing thread owns, and that an unparsed TermIndexParser can simply be let go without leaving a resource open.

A test should hold one parser inside its parse with two more queued, let the wait run out, and assert that the two never start and that _GetPendingBackgroundParsersCount returns 1, then 0 once the held one is let go. A second case should queue a document after Close and check that it is counted off without being parsed. A third should close with parses that finish in time and confirm that every one of them ran.

@@ -90,16 +90,23 @@
 					{
 						try
 						{
+							// Read while the mutex from the dequeue is still held, so an item taken
+							// after Close abandoned the queue is never parsed.
+							bool bAbandoned = m_bParsingAbandoned;
+
 							// The lock is dropped during the potentially long parse so other code
 							// that takes the mutex is not blocked meanwhile.
 							m_pDocumentParserMutex.ReleaseMutex();
 							bLocked = false;
 
-							pParsedItem.ParseIndexTerms();
-
-							// LastParse advances only after a successful parse, so a failing parse
-							// does not extend the thread's idle lifetime.
-							LastParse = DateTime.UtcNow;
+							if (!bAbandoned)
+							{
+								pParsedItem.ParseIndexTerms();
+
+								// LastParse advances only after a successful parse, so a failing parse
+								// does not extend the thread's idle lifetime.
+								LastParse = DateTime.UtcNow;
+							}
 						}
 						catch (Exception pException)
 						{
@@ -165,6 +172,30 @@
 			return (uint)m_unPendingDocuments.Value;
 		}
 		
+		/// <summary>
+		/// Drops every queued document that has not started parsing and makes the parser thread
+		/// discard any that are queued later. A parse that is already running is left to finish
+		/// and is counted off by the parser thread.
+		/// </summary>
+		private void _AbandonPendingBackgroundParsers()
+		{
+			m_pDocumentParserMutex.WaitOne();
+			try
+			{
+				m_bParsingAbandoned = true;
+
+				while (m_pPendingBackgroundParsers.Count > 0)
+				{
+					m_pPendingBackgroundParsers.Dequeue();
+					m_unPendingDocuments.Decrement();
+				}
+			}
+			finally
+			{
+				m_pDocumentParserMutex.ReleaseMutex();
+			}
+		}
+
 		public SpitfireDataStore(String id)
 		{
 			m_pIndexesCreatedTypesHash = new Hashtable();
@@ -550,7 +581,8 @@
 			{
 				DateTime start = DateTime.Now;
 				// The wait is capped at five minutes, polling every 100 ms; documents still
-				// pending after that are abandoned and the connector is closed anyway.
+				// pending after that are abandoned and the connector is closed anyway. Those not
+				// yet started are dropped below; a parse already running is not interrupted.
 				TimeSpan timeout = new TimeSpan(0, 0, 5, 0);
 				DateTime end = start.Add(timeout);
 
@@ -570,6 +602,9 @@
 
 			if (m_pUnmanagedConnector != null)
 			{
+				// No queued document may start parsing once the connector is gone.
+				_AbandonPendingBackgroundParsers();
+
 				// The local copy is closed and deleted, and the field is cleared afterwards, so
 				// the connector is deleted only once.
 				CSpitfireConnector pWorkCopy = m_pUnmanagedConnector;
@@ -607,10 +642,15 @@
 		private Thread m_pDocumentParserThread;
 		private Queue m_pPendingBackgroundParsers;		// of TermIndexParser
 		/// <summary>
-		/// Incremented elsewhere and decremented by the parser thread only while it holds
-		/// m_pDocumentParserMutex, so decrements never overlap.
+		/// Incremented elsewhere and decremented by the parser thread, or by Close for documents
+		/// it drops, only while holding m_pDocumentParserMutex, so decrements never overlap.
 		/// </summary>
 		private InterlockedInt m_unPendingDocuments;
+		/// <summary>
+		/// Set by Close before the connector is released. Read and written only while holding
+		/// m_pDocumentParserMutex.
+		/// </summary>
+		private bool m_bParsingAbandoned;
 
 		private StackTrace m_pStackTrace;
 
